Page slots in the level menu are fixed at 20 units apart, starting at x 0. Each of the seven branches has its own hard-coded literal (0, 20, 40 … 120). A scene whose page prefabs are wider or narrower, or whose first page should sit somewhere other than x 0, cannot be laid out from the inspector. The only fix today is editing seven numbers and the comments that repeat them.

The distance between pages and the x of the first page should be settable per component. The defaults must keep today's layout exactly, so existing scenes look the same.

Every fixed step, this component reads `PageLevelNumber` from PlayerPrefs. If no object with the matching page name exists, it instantiates that page's prefab at its own position and rotation. It then overwrites only x, renames the clone, and destroys a set of other pages chosen per branch. The x value is a literal in each branch: 0 for page 1, 20 for page 2, then 40, 60, 80, 100 and 120. The file header describes this as 20 × (page − 1), so the rule is uniform. It is simply written out seven times, and the 20 and the 0 are not exposed anywhere.

That is the gap. The spacing depends on how wide the page prefabs are, and that is a scene decision, not a code decision. To change it now, someone has to edit seven assignments. They also have to edit the branch comments that quote the positions: "Page 2 lands at x 20", "Showing page 3, at x 40", and so on. Missing one leaves a single page out of line. Nothing would show that until that page is opened.

I want two inspector fields: a spacing, and the x of page 1. A page's x then becomes FirstPageX + PageSpacing × (page − 1). I make them floats because transform coordinates are floats and a fractional spacing is reasonable. The defaults are 20 and 0. Unity fills a newly added serialized field on existing scene objects from its initializer, so scenes already using this component keep exactly the layout they have today.

The code already suggests a cheaper route: keep each branch's inline block and swap the literal for the formula. That would still leave seven copies of the same four statements (instantiate, copy the position, set x, write it back) plus the rename. Each copy would carry its own formula with its own page number, which is the kind of per-branch slip the option is meant to remove.

I would rather put instantiation, placement and naming in one private helper, `SpawnPage`, which takes the prefab, the page number and the page name. The formula goes in a second small helper, `PagePositionX`, so it exists in exactly one place. Each branch then shrinks to a single call with its own prefab field, number and name string. Everything else in the branches stays as it is: the Find guard before the spawn, the Find lookups after it, and the branch-specific Destroy calls.

I considered an array of per-page x positions, which would also allow uneven layouts. It needs seven entries filled in the inspector, a length check, and a decision about what a short array means. The existing layout is strictly uniform, so two numbers describe it completely. Uneven layouts are not something this component has ever supported.

Passing the page name into the helper, instead of building it from the number, keeps the exact name strings visible next to the Find calls that must match them. The rename is what makes `GameObject.Find` see the page on the next step; without it a fresh clone would spawn every step. I want that coupling easy to read in each branch. Building the name with a format string would hide it behind a two-digit padding rule that happens to work only up to nine pages.

The helper returns the clone even though no branch uses it today. That costs nothing, and none of the old `pageNNclone` locals were used after the rename either, so dropping them loses nothing. The y and z behaviour stays the same: the helper copies the clone's position, which starts as this object's position, replaces only x, and writes it back.

Here are some worked values. With the defaults, page 3 gets 0 + 20 × 2 = 40, and page 7 gets 0 + 20 × 6 = 120. Those match the old literals 40 and 120, and page 1 gets 0 as before. Now suppose an inspector sets PageSpacing to 25 and FirstPageX to −10. Under the current lines page 3 still lands at 40 and page 7 at 120, whatever is set. Under the new lines page 3 lands at −10 + 25 × 2 = 40, and page 7 at −10 + 25 × 6 = 140. Products of 20 and small integers are exact in float, so the default layout has no rounding drift either.

Edge cases. A spacing of zero stacks every page at FirstPageX, and a negative spacing lays pages out leftwards. Both are legitimate choices and need no guard. Page numbers outside 1–7 still fall through every branch, so `PagePositionX` is only ever called with 1 through 7. The out-of-range behaviour described in the header is unchanged. An unassigned prefab field still makes Instantiate fail the same way it does now. That is not what this change is about, and I leave it alone.

Several comments become false or misplaced, so they need updating. The header's "20 × (page − 1)" must state the configurable formula and note that the defaults give the old values. The long comment in the page 1 branch explains the x replacement, the 20-unit example and the "(Clone)" rename. Those explanations now belong on the helper, so the branch keeps only a short note about why the name matters.

The branch comments for pages 2 through 6 quote absolute x values. I rephrase them as the default-spacing position, so they stay true when the fields change. The page 7 comment quotes no position and stays as it is.

The public surface only grows. `CurrentPageNumber`, the seven prefab fields, `Start`, `FixedUpdate` and `Main` keep their names and signatures. The two new fields are additive, and the helpers are private. The PlayerPrefs key and the page object names are unchanged, so any other script that writes the key or finds pages by name behaves the same.

A test should create the component with seven simple prefabs and set `PageLevelNumber` to each of 1–7 in turn. With the defaults, after one fixed step, the spawned page's x must be 20 × (n − 1), its y and z must equal the spawner's, and its name must be the page name. A second step must not create a duplicate. With PageSpacing 25 and FirstPageX −10, page 3 must sit at 40 and page 7 at 140. One more check should confirm the destroyed set is unchanged: showing page 4 still removes pages 1, 2 and 6 and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Each physics step reads the saved "PageLevelNumber" preference and, when no scene object carries
  * that page's name, spawns the matching page prefab at this object's position and rotation. It
- * then moves the new page's x to 20 × (page − 1), names it, and destroys a branch-specific set of
+ * then moves the new page's x to FirstPageX + PageSpacing × (page − 1), which is 20 × (page − 1)
+ * with the default values, names it, and destroys a branch-specific set of
  * other pages found by name. The lookup by name is the only link between steps: it stops
  * duplicates and decides what gets removed. Page numbers outside 1–7 fall through every branch and
  * change nothing.
@@ -30,6 +31,18 @@
 	/// </summary>
 	public int CurrentPageNumber;
 	
+	/// <summary>
+	/// Horizontal distance between neighbouring pages. Page n is placed at
+	/// FirstPageX + PageSpacing × (n − 1). The default of 20 keeps the original layout.
+	/// </summary>
+	public float PageSpacing = 20;
+	
+	/// <summary>
+	/// x position of page 1; later pages follow at PageSpacing intervals. The default of 0 keeps
+	/// the original layout.
+	/// </summary>
+	public float FirstPageX = 0;
+	
 	public virtual void  Start ()
 	{
 	}
@@ -47,16 +60,9 @@
 			// per page until that page object is gone.
 			if(!page01)
 			{
-				GameObject page01clone = (GameObject) Instantiate(InstantiatePage01, transform.position, transform.rotation);
-				Vector3 page01position = page01clone.transform.position;
-				// Only x is replaced; y and z stay at this object's position. Pages sit 20 units
-				// apart, for example page 1 at x 0 and page 7 at x 120.
-				page01position.x = 0;
-				page01clone.transform.position = page01position;
-				
-				// Instantiate adds a "(Clone)" suffix, so renaming is needed for the Find above to
-				// match on later steps; without it a new copy would spawn every step.
-				page01clone.name = "Prefab_Menu_Page_01";
+				// Page 1 lands at FirstPageX. The name must match the Find above so that later
+				// steps see the page; without it a new copy would spawn every step.
+				SpawnPage(InstantiatePage01, 1, "Prefab_Menu_Page_01");
 				GameObject page02 = GameObject.Find("Prefab_Menu_Page_02");
 				GameObject page03 = GameObject.Find("Prefab_Menu_Page_03");
 				GameObject page04 = GameObject.Find("Prefab_Menu_Page_04");
@@ -71,12 +77,8 @@
 			GameObject page02 = GameObject.Find("Prefab_Menu_Page_02");
 			if(!page02)
 			{
-				GameObject page02clone = (GameObject) Instantiate(InstantiatePage02, transform.position, transform.rotation);
-				Vector3 page02position = page02clone.transform.position;
-				// Page 2 lands at x 20.
-				page02position.x = 20;
-				page02clone.transform.position = page02position;
-				page02clone.name = "Prefab_Menu_Page_02";
+				// Page 2 lands one PageSpacing after page 1 (x 20 with the defaults).
+				SpawnPage(InstantiatePage02, 2, "Prefab_Menu_Page_02");
 				GameObject page01 = GameObject.Find("Prefab_Menu_Page_01");
 				GameObject page03 = GameObject.Find("Prefab_Menu_Page_03");
 				GameObject page04 = GameObject.Find("Prefab_Menu_Page_04");
@@ -90,16 +92,12 @@
 			GameObject page03 = GameObject.Find("Prefab_Menu_Page_03");
 			if(!page03)
 			{
-				GameObject page03clone = (GameObject) Instantiate(InstantiatePage03, transform.position, transform.rotation);
-				Vector3 page03position = page03clone.transform.position;
-				page03position.x = 40;
-				page03clone.transform.position = page03position;
-				page03clone.name = "Prefab_Menu_Page_03";
+				SpawnPage(InstantiatePage03, 3, "Prefab_Menu_Page_03");
 				GameObject page01 = GameObject.Find("Prefab_Menu_Page_01");
 				GameObject page05 = GameObject.Find("Prefab_Menu_Page_05");
 				GameObject page04 = GameObject.Find("Prefab_Menu_Page_04");
 				
-				// Showing page 3, at x 40, removes pages 1 and 5.
+				// Showing page 3 (x 40 with the defaults) removes pages 1 and 5.
 				if(page01) Destroy(GameObject.Find("Prefab_Menu_Page_01")); 
 				if(page05) Destroy(GameObject.Find("Prefab_Menu_Page_05"));
 				}
@@ -109,16 +107,12 @@
 			GameObject page04 = GameObject.Find("Prefab_Menu_Page_04");
 			if(!page04)
 			{
-				GameObject page04clone = (GameObject) Instantiate(InstantiatePage04, transform.position, transform.rotation);
-				Vector3 page04position = page04clone.transform.position;
-				page04position.x = 60;
-				page04clone.transform.position = page04position;
-				page04clone.name = "Prefab_Menu_Page_04";
+				SpawnPage(InstantiatePage04, 4, "Prefab_Menu_Page_04");
 				GameObject page01 = GameObject.Find("Prefab_Menu_Page_01");
 				GameObject page02 = GameObject.Find("Prefab_Menu_Page_02");
 				GameObject page06 = GameObject.Find("Prefab_Menu_Page_06");
 				
-				// Showing page 4, at x 60, removes pages 1, 2 and 6.
+				// Showing page 4 (x 60 with the defaults) removes pages 1, 2 and 6.
 				if(page01) Destroy(GameObject.Find("Prefab_Menu_Page_01")); 
 				if(page02) Destroy(GameObject.Find("Prefab_Menu_Page_02"));
 				if(page06) Destroy(GameObject.Find("Prefab_Menu_Page_06"));
@@ -129,16 +123,12 @@
 			GameObject page05 = GameObject.Find("Prefab_Menu_Page_05");
 			if(!page05)
 			{
-				GameObject page05clone = (GameObject) Instantiate(InstantiatePage05, transform.position, transform.rotation);
-				Vector3 page05position = page05clone.transform.position;
-				page05position.x = 80;
-				page05clone.transform.position = page05position;
-				page05clone.name = "Prefab_Menu_Page_05";
+				SpawnPage(InstantiatePage05, 5, "Prefab_Menu_Page_05");
 				GameObject page02 = GameObject.Find("Prefab_Menu_Page_02");
 				GameObject page03 = GameObject.Find("Prefab_Menu_Page_03");
 				GameObject page07 = GameObject.Find("Prefab_Menu_Page_07");
 				
-				// Showing page 5, at x 80, removes pages 2, 3 and 7.
+				// Showing page 5 (x 80 with the defaults) removes pages 2, 3 and 7.
 				if(page02) Destroy(GameObject.Find("Prefab_Menu_Page_02")); 
 				if(page03) Destroy(GameObject.Find("Prefab_Menu_Page_03"));
 				if(page07) Destroy(GameObject.Find("Prefab_Menu_Page_07"));
@@ -149,14 +139,10 @@
 			GameObject page06 = GameObject.Find("Prefab_Menu_Page_06");
 			if(!page06)
 			{
-				GameObject page06clone = (GameObject) Instantiate(InstantiatePage06, transform.position, transform.rotation);
-				Vector3 page06position = page06clone.transform.position;
-				page06position.x = 100;
-				page06clone.transform.position = page06position;
-				page06clone.name = "Prefab_Menu_Page_06";
+				SpawnPage(InstantiatePage06, 6, "Prefab_Menu_Page_06");
 				GameObject page04 = GameObject.Find("Prefab_Menu_Page_04");
 				
-				// Showing page 6, at x 100, removes only page 4.
+				// Showing page 6 (x 100 with the defaults) removes only page 4.
 				if(page04) Destroy(GameObject.Find("Prefab_Menu_Page_04"));
 				}
 		}
@@ -165,11 +151,7 @@
 			GameObject page07 = GameObject.Find("Prefab_Menu_Page_07");
 			if(!page07)
 			{
-				GameObject page07clone = (GameObject) Instantiate(InstantiatePage07, transform.position, transform.rotation);
-				Vector3 page07position = page07clone.transform.position;
-				page07position.x = 120;
-				page07clone.transform.position = page07position;
-				page07clone.name = "Prefab_Menu_Page_07";
+				SpawnPage(InstantiatePage07, 7, "Prefab_Menu_Page_07");
 				GameObject page05 = GameObject.Find("Prefab_Menu_Page_05");
 				
 				// Showing page 7 removes only page 5.
@@ -177,6 +159,27 @@
 				}
 		}
 	}
+	
+	// Spawns one page prefab at this object's position and rotation, replaces only its x with the
+	// slot for pageNumber and gives it the page name. Instantiate adds a "(Clone)" suffix, so the
+	// rename is what lets the Find checks in FixedUpdate match on later steps.
+	private GameObject  SpawnPage (GameObject prefab, int pageNumber, string pageName)
+	{
+		GameObject pageclone = (GameObject) Instantiate(prefab, transform.position, transform.rotation);
+		Vector3 pageposition = pageclone.transform.position;
+		// y and z stay at this object's position.
+		pageposition.x = PagePositionX(pageNumber);
+		pageclone.transform.position = pageposition;
+		pageclone.name = pageName;
+		return pageclone;
+	}
+	
+	// Page 1 sits at FirstPageX and each later page one PageSpacing further along, so with the
+	// defaults page 1 is at x 0 and page 7 at x 120.
+	private float  PagePositionX (int pageNumber)
+	{
+		return FirstPageX + PageSpacing * (pageNumber - 1);
+	}
 	public virtual void  Main (){}
 
 }
